The round's start and end banners always pass a voice label from the callout table to their logos, so the Ready, Go and Time Up callouts cannot be turned off. A player or mode that wants a silent round has no way to get the banners without the voices. There should be a switch on the director that keeps every banner the same but leaves out the callout voices. By default the callouts should still play.

Today startDemo and endDemo both read the voice label straight out of gameCall, using gameCallRandIndex and one of CALL_READY, CALL_RUSH_HOUR or CALL_TIME_UP. Each result goes as the last argument to Logos.initSf4Ready, so the Ready, Go and Time Up logos always carry a voice label. The translucent white panel for the Ready banner is created through the same call with string.Empty in that slot. That suggests Logos probably treats an empty label as "no voice", though this still has to be checked in Logos. No path can produce the banners without the callouts.

I want a public flag on Director that defaults to true. Because it is a plain public field, anything holding the component, such as GM after its AddComponent, can clear it before calling startDemo or endDemo. I also want one small private helper that returns the label for a given call column, or string.Empty when the flag is off. The three table lookups then go through that helper, so the choice lives in one place and cannot drift between the start and end banners.

I considered adding a "silent" row to gameCall instead, filled with empty strings. That does not work, because the random pick in startDemo would then choose a muted pattern by chance. I also considered an extra parameter on startDemo and endDemo. That changes the calls GM already makes and forces both call sites to agree on the value. A single field keeps the existing calls compiling and behaving the same.

The flag only decides the label. Everything else stays the same: the random pick of gameCallRandIndex, the object names, the sprites, the sort orders 0, 1 and 2 on Info, and the timing arguments. The endDemo panel goes through ButtonPanel.initPanel and has no voice argument, so it does not need to change. If endDemo runs without startDemo, gameCallRandIndex still defaults to 0, which is a valid row, and the helper indexes the table exactly as the old inline lookups did. The flag is read at the moment each banner is built. So clearing it between startDemo and endDemo mutes only the Time Up callout, and that seems like the natural behaviour.

For an example, leave the flag at its default of true and call startDemo and then endDemo. The goLogo logo gets "sys1003", goLogo2 gets "sys1005" and the Time Up logo gets "sys1006", the same as now. With the flag set to false, all three receive string.Empty, the same label the goLogoBase panel already gets. A test should check both of these cases. It should also confirm that gameCallRandIndex is still chosen in startDemo when the flag is off.

@@ -44,6 +44,21 @@
 	//=========================================================
 	//						メソッド
 	//=========================================================
+	/// <summary>
+	/// When false, the Ready, Go and Time Up logos get string.Empty instead of a voice label,
+	/// the same as the panels, so the banners show without their callouts.
+	/// </summary>
+	public bool gameCallVoiceEnabled = true;
+
+	//指令ボイスのラベル取得
+	private string getGameCall(int call)
+	{
+		if (!gameCallVoiceEnabled) {
+			return string.Empty;
+		}
+		return gameCall[gameCallRandIndex, call];
+	}
+
 	//デモ開始
 	public void startDemo()
 	{
@@ -56,11 +71,11 @@
 		goLogos.GetComponent<Logos> ().initSf4Ready ("goLogoBase", "Images/Common/panel_white_a50", new Vector3 (0f,0f,0f), new Vector3 (80f,15f,0f), "Info", 0, 0.3f, 0.3f, 2.5f, string.Empty);
 		goLogos = new GameObject ();
 		goLogos.AddComponent (typeof(Logos));
-		goLogos.GetComponent<Logos> ().initSf4Ready ("goLogo", "Images/logo_ready", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 1, 0.3f, 0.3f, 1.5f, gameCall[gameCallRandIndex,CALL_READY]);
+		goLogos.GetComponent<Logos> ().initSf4Ready ("goLogo", "Images/logo_ready", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 1, 0.3f, 0.3f, 1.5f, getGameCall(CALL_READY));
 		//	GOのロゴ表示
 		GameObject goLogos2 = new GameObject ();
 		goLogos2.AddComponent (typeof(Logos));
-		goLogos2.GetComponent<Logos> ().initSf4Ready ("goLogo2", "Images/logo_go", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 2, 0.1f, 1.8f, 1f, gameCall[gameCallRandIndex,CALL_RUSH_HOUR]);
+		goLogos2.GetComponent<Logos> ().initSf4Ready ("goLogo2", "Images/logo_go", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 2, 0.1f, 1.8f, 1f, getGameCall(CALL_RUSH_HOUR));
 	}
 
 	public void endDemo ()
@@ -79,6 +94,6 @@
 		goLogos.AddComponent (typeof(Logos));
 		// Reads the row picked in startDemo; if startDemo never ran, the field keeps its default
 		// 0, which is still a valid row.
-		goLogos.GetComponent<Logos> ().initSf4Ready ("goLogos", "Images/logo_timeup", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 1, 0f, 0f, 20f, gameCall[gameCallRandIndex,CALL_TIME_UP]);
+		goLogos.GetComponent<Logos> ().initSf4Ready ("goLogos", "Images/logo_timeup", new Vector3 (0f,0f,0f), new Vector3 (1f, 1f, 0f), "Info", 1, 0f, 0f, 20f, getGameCall(CALL_TIME_UP));
 	}
 }
